If another folder is picked in the dropdown while an upload is still running, the step after a successful first upload looks at that folder instead of the one uploaded. The new workshop ID can end up in the wrong folder's upload_config.txt, or be dropped so the uploaded folder creates a duplicate item next time. The ID should always go to the folder that was uploaded.

StartUpload decides between a new item and an update from the fields `uploadType` and `packageID`, then starts `WaitForUpoload()` with no arguments. That coroutine polls for a while, every 0.1 seconds, and on success checks the same two fields again. If they say first upload, it writes the new ID through `ini` into `pathToConfig`. All of these are instance fields that PrepareGUIForOption overwrites whenever the dropdown changes. The dropdown is not locked during an upload, so the state read after the upload can belong to a different folder than the one sent.

Two outcomes follow. Say folder A has upload_type New and folder B has upload_type Update with package_id 123. The user uploads A, then selects B before polling ends. The check sees "Update" and "123", so nothing is written. A's config still says New, and its next upload creates a second workshop item. Now say both A and B are New. A's new ID is written into B's config. B's next upload then becomes an update of A's item. With the fix, the first case writes Update and the new ID into A's config and leaves B alone. In the second case, A gets its own ID and B stays New.

The fix is to capture what the upload depended on at the moment it starts. StartUpload computes the first-upload decision once and reuses it for both the branch and the write-back. It passes that flag, `pathToConfig` and `ini` into the coroutine. The write-back then changes the captured config and writes it to the captured path. I considered disabling the dropdown and the button while an upload runs. But that changes what callers see on the button. It also still relies on shared fields that a programmatic call to PrepareGUIForOption could change. Capturing is the smaller and more direct fix.

The fields still need updating when the uploaded folder is still the one selected. Otherwise the next StartUpload on that folder would take the new-item path again. I update `uploadType` and `packageID` only when `pathToConfig` still equals the captured path. The user might have left the folder and come back during the upload. In that case `ini` is a fresh object read before the write. I apply the same two changes to it, so a later write-back from it does not restore the old values. When it is the same object, I skip this step so the change is not done twice. The error path and the progress display stay as they are. The "Upload error." text and the sample-folder refusal in StartUpload are untouched.

A test should start an upload on a new folder, switch the dropdown to another folder before the upload completes, and then let it succeed. It should check that upload_type and package_id in the first folder's config are updated. It should also check that the second folder's config and fields are unchanged. A second case should pin down that without switching, the fields become "Update" and the new ID as before.

@@ -192,7 +192,8 @@
         Debug.Log("Create workshop item:" + item);
         // A new item is created when the type is New or no ID is stored. Otherwise package_id must
         // parse as an unsigned 64-bit number for the update.
-        if (uploadType == "New" || string.IsNullOrEmpty(packageID))
+        bool isFirstUpload = uploadType == "New" || string.IsNullOrEmpty(packageID);
+        if (isFirstUpload)
         {
             Debug.Log("Upload new content to workshop");
             steamWorkshopScript.AddWorkshopItem(item, EWorkshopFileType.k_EWorkshopFileTypeFirst);
@@ -204,11 +205,12 @@
             UGCUpdateHandle_t updateHandle;
             steamWorkshopScript.UpdateItem(item, out updateHandle, false);
         }
-        // Polling starts for both the new-item and update paths.
-        StartCoroutine(WaitForUpoload());
-    }
-
-    private IEnumerator WaitForUpoload()
+        // Polling starts for both the new-item and update paths. The folder's config is captured
+        // here so selecting another folder during the upload cannot redirect the write-back.
+        StartCoroutine(WaitForUpoload(pathToConfig, ini, isFirstUpload));
+    }
+
+    private IEnumerator WaitForUpoload(string configPath, INIUnity config, bool isFirstUpload)
     {
         while (!steamWorkshopScript.UploadComplete)
         {
@@ -226,15 +228,26 @@
         }
         else
         {
-            // Only a first upload writes back. The rewritten config makes the next StartUpload
-            // take the update path with the stored ID.
-            if (uploadType == "New" || string.IsNullOrEmpty(packageID))
+            // Only a first upload writes back, and always to the config of the folder that was
+            // uploaded, even if another folder has been selected since. The rewritten config makes
+            // the next StartUpload for that folder take the update path with the stored ID.
+            if (isFirstUpload)
             {
-                uploadType = "Update";
-                packageID = steamWorkshopScript.LastItemID.ToString();
-                ini.Change("upload_type", uploadType, "General");
-                ini.Change("package_id", packageID, "General");
-                INIFile.Write(pathToConfig, ini.ToINIContent());
+                string newID = steamWorkshopScript.LastItemID.ToString();
+                config.Change("upload_type", "Update", "General");
+                config.Change("package_id", newID, "General");
+                INIFile.Write(configPath, config.ToINIContent());
+                // The fields only follow when the uploaded folder is still the selected one.
+                if (pathToConfig == configPath)
+                {
+                    uploadType = "Update";
+                    packageID = newID;
+                    if (!object.ReferenceEquals(ini, config))
+                    {
+                        ini.Change("upload_type", uploadType, "General");
+                        ini.Change("package_id", packageID, "General");
+                    }
+                }
             }
 
             TextProgressValue.text = "Upload complete.";
